Every bit box in the control can be spun by the user, whatever the bit means. When a value mixes bits the user may set with reserved or status bits, the only choices today are to leave all boxes open or to disable the whole control. We want the owner of the control to say which bits of the value the user may change. The other boxes should still show their bits and follow the value, but refuse user input. Code must still be able to set any value, and a control that states no restriction must behave exactly as now.

The control treats every bit alike. When Length changes, one box per position is created and seeded from the padded binary string, and nothing at that point asks whether the bit is meant for the user. When Value changes, each box simply receives its character from the string. No place exists where an owner can say that bit 7 is a status flag and bits 0 to 3 are settings.

That matters because a spin takes effect at once. The handler takes the string, removes the character at the box's index, inserts the new one and assigns the parsed result to Value. An accidental click on a reserved bit therefore becomes a real change of Value, and the bubbling event announces it like any other. Disabling the whole control is the blunt way out, but it also takes away the bits the user should be able to reach.

I want a UInt32 dependency property that acts as a mask, which I call EditableMask. A set bit means the user may spin that box, and a clear bit means the box is only a display. A dependency property fits because Value and Length are already exposed that way, so the mask can be set in markup or bound like them.

The numbering needs a deliberate choice. Box 0 is the most significant position, so a mask expressed in box indexes would mean something different each time Length changes. I number the mask like Value, with bit 0 the least significant. The owner can then write the same constant that describes the fields of the value, and it stays right for a row of 4, 8 or 16 boxes.

For the blocking itself I use IsEnabled on the individual box. The alternative is to let the spin happen and undo it in the spin handler, but then the box would flicker to the new digit and back, and the handler would have to tell a user's spin from the refresh that runs when Value is assigned. A disabled box takes no mouse or keyboard input, and its greyed look tells the user why. Assigning its Value from code still works, so the refresh loop keeps showing the true bit.

The central question is which bit a box stands for. The box's Tag is an index into the binary string, so the bit number is the string length minus one minus the index. I put this in one small method that takes the string and the index, because three places need the answer: creating boxes, refreshing them after a new Value, and reacting to a new mask.

Using the string's length and not Length is important. MatchLength only pads; a string that is already longer comes back unchanged. With Length 4 and Value 20 the string is "10100", so box 0 shows bit 4 and box 1 shows bit 3. With a mask of 0x0F, box 0 must then be disabled and box 1 enabled. If Value becomes 5, the string is "0101", box 0 shows bit 3, and it has to open up again. That is why the refresh loop in OnValueChanged must recompute the state for each box, and not only copy the digit.

An ordinary example is Length 8 with Value 5, whose padded string is "00000101". Today all eight boxes are created enabled. With a mask of 0x0F, boxes 0 to 3 stand for bits 7 to 4 and are disabled, while boxes 4 to 7 stand for bits 3 to 0 and stay open. Spinning box 4 to 1 gives "00001101", so Value becomes 13, just as it does now. The first four boxes keep showing zeros but cannot be spun.

The default has to leave existing screens alone, so it is UInt32.MaxValue, with every bit open. A default of zero, which the type would otherwise give, would lock every control whose owner has never heard of the mask. One more detail follows from Length being a UInt16: a row can be longer than 32 boxes. Shifting a UInt32 by 32 or more in C# wraps the shift count, so box positions beyond the mask would quietly borrow the answer of some low bit. I let those positions return true explicitly, which leaves them as they are today.

Changing the mask while boxes exist needs its own callback. It walks the existing ByteUpDown children and updates only their enabled state. Rebuilding the row would also give the right result, but it would throw away boxes for no reason, and with them the keyboard focus. The callback does not assign Value and does not raise ValueChanged, since the value has not changed.

The order in which properties are set must not matter, because markup can list them in any sequence. If the mask comes first, there are no boxes yet, the callback's loop does nothing, and the later Length change creates each box with the right state. If Length comes first, the boxes are created open and the callback then closes the ones the mask leaves out. Both orders end in the same row.

I keep the mask strictly about user input. It does not filter assignments to Value, so a status bit that the program sets still shows up in its disabled box. Filtering there would make the control report a different value from the one it was given, which would be a surprising side effect for something that reads as a display setting. Disabling the whole control still works on top of this, because in WPF a child is effectively disabled when its parent is, and each box gets its own state back when the parent is enabled again.

In CreateByteUpDown the new state is an extra parameter next to the index and the value, so the method stays a plain builder that works from what it is given. It is private, so the longer signature affects only the loop in OnLengthChanged. The comment at the top of the file should also describe the mask, in particular its numbering and the fact that Value itself is never restricted, because those are the two things a reader could easily guess wrong.

Tests should pin down the default first: with Length 8 and no mask given, all eight boxes are enabled. Then a mask of 0x0F should leave boxes 0 to 3 disabled and 4 to 7 enabled, whichever of Length and mask is set first. Setting Value to 0xF0 under that mask should still put 1 into the four disabled boxes. Changing only the mask should raise no ValueChanged event. Finally, the Length 4 case going from Value 20 to Value 5 should show box 0 changing from disabled to enabled, since that is the one a simpler implementation based on Length would get wrong.

@@ -5,6 +5,9 @@
  * ValueChanged event. Spinning a box rewrites that bit in the binary string and assigns the result
  * back to Value, which then refreshes the boxes. MatchLength pads every binary string with leading
  * zeros to Length, so a box's Tag can be used as an index into that string.
+ * EditableMask selects the bits that the user may spin: a box whose bit is clear in the mask is
+ * disabled but still shows its bit. The mask is numbered like Value, with bit 0 the least
+ * significant, and it never restricts Value itself, which code may set to anything.
  */
 using WELRITO.Data.BusinessData;
 using WELRITO.ParamControls;
@@ -63,6 +66,9 @@
                 {
                     ByteUpDown updown = child as ByteUpDown;
                     var index = (int)updown.Tag;
+                    // A Value that needs more than Length bits gives a longer string, and the box
+                    // then shows another bit, so its state is worked out again as well.
+                    updown.IsEnabled = ctl.IsBitEditable(str, index);
                     byte val = Convert.ToByte((str.Substring(index, 1)));
                     // Writing the bit back triggers updown_ValueChanged, which rebuilds the same
                     // Value. The dependency property does not call OnValueChanged again for an
@@ -76,6 +82,42 @@
             ctl.RaiseEvent(arg);
         }
 
+        // All bits are editable by default, so a control that sets no mask is not restricted.
+        public static readonly DependencyProperty EditableMaskProperty =
+         DependencyProperty.Register("EditableMask", typeof(UInt32), typeof(BitCtl), new PropertyMetadata(UInt32.MaxValue, OnEditableMaskChanged));
+
+        /// <summary>
+        /// The bits of Value that the user may change. A set bit leaves its box open for spinning,
+        /// a clear bit disables the box, which then only shows the bit. Example: with Length 8,
+        /// a mask of 0x0F disables boxes 0 to 3 and leaves boxes 4 to 7 editable.
+        /// </summary>
+        public UInt32 EditableMask
+        {
+            get { return (UInt32)GetValue(EditableMaskProperty); }
+            set { SetValue(EditableMaskProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the enabled state of the existing boxes is updated. Value stays as it is, so
+        /// ValueChanged is not raised. Without boxes there is nothing to do: OnLengthChanged
+        /// applies the mask when it creates them.
+        /// </summary>
+        private static void OnEditableMaskChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            BitCtl ctl = (BitCtl)sender;
+
+            String str = Convert.ToString((Int64)ctl.Value, 2);
+            str = ctl.MatchLength(str);
+            foreach (var child in ctl.ParentBits.Children)
+            {
+                if (child is ByteUpDown)
+                {
+                    ByteUpDown updown = child as ByteUpDown;
+                    updown.IsEnabled = ctl.IsBitEditable(str, (int)updown.Tag);
+                }
+            }
+        }
+
         public static readonly DependencyProperty LengthProperty =
          DependencyProperty.Register("Length", typeof(UInt16), typeof(BitCtl), new PropertyMetadata(OnLengthChanged));
 
@@ -98,11 +140,16 @@
             {
                 byte val = 0;
                 val = Convert.ToByte((str.Substring(i, 1)));
-                ctl.ParentBits.Children.Add(ctl.CreateByteUpDown(i, val));
-            }
-        }
-
-        private Xceed.Wpf.Toolkit.ByteUpDown CreateByteUpDown(int index, byte value)
+                bool editable = ctl.IsBitEditable(str, i);
+                ctl.ParentBits.Children.Add(ctl.CreateByteUpDown(i, val, editable));
+            }
+        }
+
+        /// <summary>
+        /// Creates the box for one position of the padded binary string. A box that is not
+        /// editable is created disabled, but it shows its bit like any other.
+        /// </summary>
+        private Xceed.Wpf.Toolkit.ByteUpDown CreateByteUpDown(int index, byte value, bool editable)
         {            
             Xceed.Wpf.Toolkit.ByteUpDown updown = new Xceed.Wpf.Toolkit.ByteUpDown()
             {
@@ -115,6 +162,9 @@
             updown.Minimum = 0;
             updown.Value = value;
             updown.Tag = index;
+            // A disabled box takes no input from the user, but its Value can still be set from
+            // code, so OnValueChanged keeps it up to date.
+            updown.IsEnabled = editable;
             updown.Name = "ByteUpDown_" + index;
             updown.TextAlignment = TextAlignment.Justify;
 
@@ -140,6 +190,25 @@
       }
 
         /// <summary>
+        /// Tells whether the user may change the bit at the given index of a binary string that
+        /// has gone through MatchLength. The last character is bit 0, so the bit number follows
+        /// from the length of the string. Example: in "0101", index 0 is bit 3.
+        /// </summary>
+        private bool IsBitEditable(String bits, int index)
+        {
+            int bit = bits.Length - 1 - index;
+
+            // With a Length above 32 the first boxes lie outside the mask, which therefore does
+            // not restrict them. A shift by 32 or more would wrap around to a low bit.
+            if (bit >= 32)
+            {
+                return true;
+            }
+
+            return ((EditableMask >> bit) & 1) == 1;
+        }
+
+        /// <summary>
         /// Leading zeros are added until the string is Length characters long; a string already
         /// that long or longer comes back unchanged.
         /// </summary>
